A float property can be read as a double, but writing a double always fails, even when it is the very value just read. Accept doubles that a float can hold without loss, and keep rejecting the rest with the same invalid cast error, so values round-trip without silent rounding.

GetDouble returns the stored float widened to System.Double, yet SetDouble throws InvalidCast without looking at its argument. So a caller that reads a property as a double cannot hand the same number back. The refusal makes sense for doubles in general, since most of them would be rounded, but it is too broad: everything GetDouble returns came from a float and fits in one again.

I want SetDouble to narrow the value, widen it back and compare it with the argument. If the two agree, the narrowed value is stored; if not, the existing InvalidCast is thrown. The simpler route is to cast and store unconditionally, but then a write could change the number with nobody told. The class summary describes writes from byte and short, which always fit, so a lossless rule for double stays in that spirit. A tolerance would be arbitrary, and I see no basis for choosing one.

With the present code, 0.5 throws; with the new code it is stored as 0.5f and reads back as 0.5. The double 0.1 throws now and keeps throwing, because narrowing and widening it gives about 0.10000000149. A value like 1e300 narrows to infinity, which differs from the argument, so it is refused, as is 1e-60, which narrows to zero. Real infinities compare equal and are accepted. NaN needs its own condition, because it never compares equal to itself and would otherwise be rejected even though a float can represent it.

The assignment comes after the check, so a refused write leaves the previous value in place. The summary at the top of the file says doubles cannot be written, so it has to change as well. Callers that rely on every double being refused will notice the difference; that probably deserves a quick check. Tests should pin down 0.5, a round trip of 0.1f through GetDouble, both infinities, NaN, and the refusals of 0.1, 1e300 and 1e-60 with the old value intact.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single-precision float behind the general property interface, so callers can read and
  * write it through typed accessors. Reads succeed only as object, float or double; the other
- * getters throw NoSuchValue. Writes succeed only from byte, short or float; the other setters
- * throw InvalidCast. Equality, hashing and cloning all work on the one stored value. Serialization
+ * getters throw NoSuchValue. Writes succeed from byte, short or float, and from a double whose
+ * value a float can hold exactly; any other double, and all the other setters, throw InvalidCast.
+ * Equality, hashing and cloning all work on the one stored value. Serialization
  * goes either through the primitive named-values serializer pair or, for ISerializable formatters,
  * through AnyPropertySerializer.
  */
@@ -141,7 +142,15 @@
     }
 
     public void SetDouble(Double value) {
-      throw AnyPropertyUtilities.InvalidCast();
+      // Only lossless narrowing is allowed, so anything GetDouble returns can be written back; for
+      // example, 0.5 is accepted, but 0.1 and 1e300 are not.
+      System.Single narrowed = ((System.Single) value);
+
+      // NaN never equals itself, so it has to be let through explicitly.
+      if (!Double.IsNaN(value) && (((System.Double) narrowed) != value)) {
+        throw AnyPropertyUtilities.InvalidCast();
+      }
+      mValue = narrowed;
     }
 
     public Object Clone() {
